Each item is given a page flag when the scene data is set up, but the flag is never used. Whether an item's score popup is placed as a first-page popup or shifted onto the hidden background depends only on its index: 0–29 is the first page and 30–39 the second. Moving an item to the other page therefore means renumbering it, and changing its flag alone silently does nothing. The page flag should decide each item's popup placement. The same distance-to-time formula, written out three times, should be kept in one place so the three groups cannot drift apart.

Setup fills the forty item slots with a name, points, a base X/Y and a page flag in `gdeSeNalaziPredmet`. Items 0 to 29 get 0 and items 30 to 39 get 1. The derived steps never read that flag. Two pairs of loops split on fixed index ranges instead. `for (int i = 0; i < 30; i++)` covers first-page items and `for (int i = 30; i < 40; i++)` covers second-page items. The flag and the loop bounds agree today only because the data happens to be laid out that way. The comment on item 0 admits as much when it tells whoever moves an item to move it across a loop boundary too.

For the enlarged and current item positions, the split does nothing. Both loops do exactly the same work: they double the base into `PREDMET_UVECAN_KOORDINATA_X/Y` and copy the base into `aktuelnaPozicijaX/YPredmeta`. The comment above the second loop says so. They can become one loop over all items with no change in output.

The popup loops are where the page matters. A first-page popup sits on its item and is enlarged by two. A second-page popup is shifted by `KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE` and `KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE`, and its enlarged value is the shifted base multiplied by 1. I want one loop over every item that branches on `gdeSeNalaziPredmet[i] == 1` for the shifted case and uses the first-page rule otherwise. Both branches end by seeding `aktuelnaPozicijaX/YPoen` from the popup base, so that assignment can sit after the branch.

I use "equals 1" rather than "not 0" on purpose. The first-page rule is the default the code already falls back to, and only flag 1 is documented as the second page. Any other value is treated as the first page, which is the unshifted placement. I don't know the element type of `gdeSeNalaziPredmet`. It is assigned 0 and 1 as literals, so it is numeric, and comparing with 1 compiles for any numeric type.

I considered leaving the two index ranges and adding a check that warns when the flag disagrees with the range. That keeps two sources of truth and still makes the maintainer renumber items. Sorting items by flag before the loops would break the rule that one index is shared across `imenaSvihPredmeta`, `brojPoenaPredmeta` and the coordinate arrays. Other code probably relies on that shared index, and the star blocks at `100 * i + j` certainly do. Branching per item keeps every index where it is.

The bare 40 appears in the item loops, the animation-time loop and the star-copy loop. I give it one name, as a local constant at the top of the derived section. A class-level field could clash with something elsewhere in this partial class. A local constant is enough because only this method loops over the items. The hearts and anchors keep their literal 3, since they are separate fixed trios and the section does not concern them.

The animation time is computed three times with the same body. Each copy subtracts -887 and 491 from a popup position, takes the length, divides by 1200, adds 6.5 and multiplies by 0.15. Only the source arrays and the target array differ. I move the formula into one private method of the class that takes a popup X and Y and returns the time. The three loops each call it with their own popup arrays. That keeps the reference point and the constants in one place, so a later tuning cannot touch items and forget hearts. The worked examples stay with the heart loop and the helper's summary.

One detail of the old code is that it stores `temp / 1200` into the array and then overwrites it with `0.15f * (6.5f + ...)`. Returning `0.15f * (6.5f + temp / 1200)` in one expression gives the same float value, since the intermediate was only ever a float quotient. `Mathf.Sqrt` is already used here, so the helper needs no new import.

Ordering still matters. The item data must be set before the popup loop, which reads `PREDMET_KOORDINATA_X/Y`. The popup loop must run before the animation times and the star copies. The hidden background's end position must still be set before this method runs. I keep those dependencies in the comments and mend the ones that spoke of "both popup loops".

Take the Microphone at index 1, with flag 0 and base (-382.5, -198.5). Today it falls in the 0–29 range, so its popup is (-382.5, -198.5), enlarged (-765, -397), and its time is about 1.08. Under the new code it takes the flag-0 branch and gets exactly the same values. The Candle at index 30 has flag 1 and base (496.5, 27.5). Today and after the change its popup base is (496.5 + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, 27.5 + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), and its enlarged value is the same pair. With the current data every value therefore comes out unchanged.

The difference shows up only when the data changes. If the Fork at index 29 were given flag 1, today's code would still put its popup at (164.5, -73) with enlarged (329, -146), ignoring the flag. The new code would shift it by the hidden background's end position and leave the enlarged value equal to that shifted base. Going the other way, the Dog Bone at index 39 with flag 0 would today still be shifted. Under the new code it would sit at (-3.5, 187.5) with enlarged (-7, 375).

I also rewrite the comment on item 0. It would otherwise keep telling readers to move items across loop ranges that no longer exist. It now says the flag alone decides the page. The comment on item 30 keeps its statement about which indices are second-page today, and now says that any item with flag 1 is shifted, wherever it sits.

Star copies still take their base, enlarged and current values from the item popup, so a flag change flows through to all hundred stars of that item. Only the loop bound changes there. The heart and anchor star blocks of 200 are left untouched.

A test should call the setup method once and assert that popups and times match the current numbers for a first-page and a second-page item, such as the Microphone's time of about 1.08. It should then flip one item's flag, call the method again and check that its popup moves by exactly the hidden background offset. Because the method overwrites every slot, calling it again is a fair reset between those steps. The existing level test entry for this class should keep passing, since no observable value changes with today's data.

@@ -29,9 +29,9 @@
 		brojPoenaPredmeta[0] = 100;
 		PREDMET_KOORDINATA_X[0] = 706;
 		PREDMET_KOORDINATA_Y[0] = 82;
-		// Page flag: items 0 to 29 get 0 and items 30 to 39 get 1, matching the 0–29 and 30–39
-		// loop ranges below. An item moved to the other page must also fall in the other loop
-		// range.
+		// Page flag: items 0 to 29 get 0 and items 30 to 39 get 1. The popup loop below reads
+		// this flag for every item, so moving an item to the other page only means changing its
+		// flag here; its index can stay where it is.
 		gdeSeNalaziPredmet[0] = 0;
 
 		//Predmet:	Microphone
@@ -246,8 +246,9 @@
 		brojPoenaPredmeta[30] = 150;
 		PREDMET_KOORDINATA_X[30] = 496.5f;
 		PREDMET_KOORDINATA_Y[30] = 27.5f;
-		// First item with flag 1. From here through index 39 the items belong to the second page,
-		// whose score popups are offset by the hidden background's end position further down.
+		// First item with flag 1. From here through index 39 the items belong to the second page.
+		// Any item whose flag is 1, wherever it sits, gets its score popup offset by the hidden
+		// background's end position further down.
 		gdeSeNalaziPredmet[30] = 1;
 
 		//Predmet:	Dolphins
@@ -371,28 +372,20 @@
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 535;
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 132;
 
+		// Number of items on the scene, used by every per-item loop below.
+		const int BROJ_PREDMETA_NA_SCENI = 40;
+
 		//Uvecavanje: Dodatno translatiraj (jos) i uvecaj!
-		for (int i = 0; i < 30; i++)
-		{
-			//Predmeti 1.strane
+		for (int i = 0; i < BROJ_PREDMETA_NA_SCENI; i++)
+		{
+			//Predmeti obe strane: items on both pages are doubled the same way; only their score
+			//popups are handled differently, according to gdeSeNalaziPredmet.
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
 			// Enlarged coordinates are exactly twice the base. For example, Calligraphy Pen at
 			// (706, 82) becomes (1412, 164).
 			PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
 
 			// Current positions start at the unscaled base, not the enlarged one.
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-
-		// Second-page items are doubled the same way as first-page ones; only their score popups
-		// are handled differently.
-		for (int i = 30; i < 40; i++)
-		{
-			//Predmeti 2.strane
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
-
 			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
 			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
 		}
@@ -464,29 +457,29 @@
 		//NIJE -540, to je tacno samo za skalu 1, za 1.777 je bilo -424!
 
 		//Koordinata centra poena koji ce da se daje nakon nalazenja predmeta.
-		for (int i = 0; i < 30; i++)
-		{
-			// First-page score popups start exactly on their item and double with it, so popup and
-			// item stay aligned at both scales.
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-			POEN_UVECAN_KOORDINATA_X[i] = 2 * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 2 * POEN_KOORDINATA_Y[i];
-
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
-
-		for (int i = 30; i < 40; i++)
-		{
-			// Second-page popups are shifted by KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE, so those
-			// two fields must be set before this runs.
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			// Multiplied by 1, so a second-page popup's enlarged position equals its shifted base
-			// rather than twice it.
-			POEN_UVECAN_KOORDINATA_X[i] = 1 * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 1 * POEN_KOORDINATA_Y[i];
+		// The page flag, not the item's index, decides how its popup is placed.
+		for (int i = 0; i < BROJ_PREDMETA_NA_SCENI; i++)
+		{
+			if (gdeSeNalaziPredmet[i] == 1)
+			{
+				// Second-page popups are shifted by KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE, so
+				// those two fields must be set before this runs.
+				POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+				POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+				// Multiplied by 1, so a second-page popup's enlarged position equals its shifted
+				// base rather than twice it.
+				POEN_UVECAN_KOORDINATA_X[i] = 1 * POEN_KOORDINATA_X[i];
+				POEN_UVECAN_KOORDINATA_Y[i] = 1 * POEN_KOORDINATA_Y[i];
+			}
+			else
+			{
+				// First-page score popups start exactly on their item and double with it, so
+				// popup and item stay aligned at both scales.
+				POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
+				POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
+				POEN_UVECAN_KOORDINATA_X[i] = 2 * POEN_KOORDINATA_X[i];
+				POEN_UVECAN_KOORDINATA_Y[i] = 2 * POEN_KOORDINATA_Y[i];
+			}
 
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
 			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
@@ -518,54 +511,32 @@
 			aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_KOORDINATA_Y[i];
 		}
 
-		// This must run after both popup loops because it reads POEN_KOORDINATA_X/Y for all 40
-		// items, including the shifted second-page values.
-		for (int i = 0; i < 40; i++)
-		{
-			// Animation time grows with the straight-line distance from the point (-887, 491):
-			// time = 0.15 × (6.5 + distance / 1200). For the Microphone at (-382.5, -198.5) the
-			// offsets are 504.5 and -689.5, the distance is about 854.4 and the time is about
-			// 1.08. A popup exactly on that point gets the smallest possible value, 0.975.
-			float temp_X_compareTO = POEN_KOORDINATA_X[i] - -887;
-			float temp_Y_compareTO = POEN_KOORDINATA_Y[i] - 491;
-
-			float temp = Mathf.Sqrt(temp_X_compareTO * temp_X_compareTO +
-				temp_Y_compareTO * temp_Y_compareTO);
-
-			vremeAnimiranjaPoena[i] = temp / 1200;
-			vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
+		// This must run after the popup loop because it reads POEN_KOORDINATA_X/Y for every
+		// item, including the shifted second-page values.
+		for (int i = 0; i < BROJ_PREDMETA_NA_SCENI; i++)
+		{
+			vremeAnimiranjaPoena[i] =
+				IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
 		}
 
 		for (int i = 0; i < 3; i++)
 		{
 			// Hearts use the same formula. Heart 0 at (473.5, -141.5) has offsets 1360.5 and
 			// -632.5 and a distance of about 1500.3, giving 0.15 × (6.5 + 1.25) ≈ 1.16.
-			float temp_X_compareTO = POEN_SRCE_KOORDINATA_X[i] - -887;
-			float temp_Y_compareTO = POEN_SRCE_KOORDINATA_Y[i] - 491;
-
-			float temp = Mathf.Sqrt(temp_X_compareTO * temp_X_compareTO +
-				temp_Y_compareTO * temp_Y_compareTO);
-
-			vremeAnimiranjaPoenaSrce[i] = temp / 1200;
-			vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
+			vremeAnimiranjaPoenaSrce[i] =
+				IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
 		}
 
 		for (int i = 0; i < 3; i++)
 		{
 			// Anchors use the same distance-based formula, measured from their popup positions.
-			float temp_X_compareTO = POEN_SIDRO_KOORDINATA_X[i] - -887;
-			float temp_Y_compareTO = POEN_SIDRO_KOORDINATA_Y[i] - 491;
-
-			float temp = Mathf.Sqrt(temp_X_compareTO * temp_X_compareTO +
-				temp_Y_compareTO * temp_Y_compareTO);
-
-			vremeAnimiranjaPoenaSidro[i] = temp / 1200;
-			vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
-		}
-
-		// Must follow the popup loops, since every star copies its item popup's base, enlarged and
+			vremeAnimiranjaPoenaSidro[i] =
+				IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
+		}
+
+		// Must follow the popup loop, since every star copies its item popup's base, enlarged and
 		// current positions.
-		for (int i = 0; i < 40; i++)
+		for (int i = 0; i < BROJ_PREDMETA_NA_SCENI; i++)
 		{
 			for (int j = 0; j < 100; j++)
 			{
@@ -614,4 +585,22 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Animation time of a score popup, shared by items, hearts and anchors. It grows with the
+	/// straight-line distance from the point (-887, 491): time = 0.15 × (6.5 + distance / 1200).
+	/// For the Microphone popup at (-382.5, -198.5) the offsets are 504.5 and -689.5, the distance
+	/// is about 854.4 and the time is about 1.08. A popup exactly on that point gets the smallest
+	/// possible value, 0.975.
+	/// </summary>
+	private float IzracunajVremeAnimiranjaPoena(float poenX, float poenY)
+	{
+		float temp_X_compareTO = poenX - -887;
+		float temp_Y_compareTO = poenY - 491;
+
+		float temp = Mathf.Sqrt(temp_X_compareTO * temp_X_compareTO +
+			temp_Y_compareTO * temp_Y_compareTO);
+
+		return 0.15f * (6.5f + temp / 1200);
+	}
 }
